On the data tab of a workflow step, the group list offers only the logged user's own groups. A step that also belongs to other groups gives no sign of it, and a step assigned solely to groups the user is not in looks as if it had none. Please show, next to the list, how many groups the step is assigned to and how many of those are not offered there. The numbers should follow when a box is ticked or cleared. The list may become slightly shorter to make room; which groups it offers stays the same.

The gap sits between two pieces of code. The constructor fills lstGroups once from CacheDAO.GetUserGroups for Globals.loggedUserID, and ShowStep then goes over those items and ticks each one whose grID is contained in wf.wfGrID. The loop runs over the list, never over the step's own IDs, so an ID in wfGrID that has no matching item simply drops out. The constructor comment even says that such a group is not shown.

Take a user whose groups have the IDs 3, 5 and 8, and a step whose wfGrID holds 5, 12 and 20. Today the box for 5 is ticked, 3 and 8 are clear, and nothing mentions 12 and 20. A second step holding only 12 shows three clear boxes, which is exactly what a step with an empty wfGrID shows. Those two steps are quite different, and the user who is about to tick a group has no way to tell them apart.

I want one line of text under the list. For the first step it reads "Assigned groups: 3 (2 not listed here)". For the step with only 12 it reads "Assigned groups: 1 (1 not listed here)", and for the step with no groups it reads "Assigned groups: 0". The part in brackets appears only when something is missing from the list, so the common case stays short. Putting the number after the colon also spares me separate singular and plural wordings.

The obvious alternative is to add the missing groups to lstGroups as extra items. I decide against it. The list is filled once for the whole form while the missing groups differ from step to step, so items would have to come and go with each selection. Worse, they would be tickable, and a user could then change membership in groups that the form does not offer today. A count gives the information without widening what can be done.

Showing the names of the other groups would be more helpful in one sense, but wfGrID carries only IDs, and I would need a lookup that I have not checked exists. It may also be deliberate that users do not see the names of groups they are not in. A number is enough to stop the list from misleading, so I stay with that.

For the count I collect the grID of every item in lstGroups and then walk the step's IDs, counting each one that is not among them. The comparison is ArrayList.Contains on the same kind of values that the existing tick loop compares, so an ID is either ticked or counted as unlisted, never both. I add each counted ID to the known ones, so a repeated ID counts once. Subtracting the number of ticked boxes from wfGrID.Count would be shorter, but it goes wrong as soon as an ID occurs twice.

There is one corner to keep as it is. If a user has no groups at all, the tick loop never runs and a null wfGrID does no harm today, whereas a plain foreach over it would throw. I treat null as no unlisted groups, so that ShowStep does not start failing there. With at least one item in the list, a null wfGrID already fails in the loop before my call is reached, and I leave that alone.

The text must also follow the user's clicks. ItemCheck is raised before the box changes, so reading CheckedItems inside the handler would lag one click behind. I therefore count item by item, taking e.NewValue for the item at e.Index and GetItemChecked for all the others. That is also safer than adding or subtracting one from the old total: the base form probably handles the same event to store the group, and if it refreshes the form while doing so, the box may already be in its new state when my handler runs.

Filling the form raises ItemCheck as well, since SetItemChecked goes through the same event. ShowStep holds bFilling at true for the whole fill, so my handler returns at once in that case, and ShowStep sets the text itself after the loop, when CheckedItems is correct. This also covers moving between two steps with the same ticks but different unlisted groups, where no event fires at all. The unlisted number is kept in a field, because a click can only touch groups that are listed.

In the first example, clearing the box for 5 turns the text into "Assigned groups: 2 (2 not listed here)", and ticking 3 afterwards gives "Assigned groups: 3 (2 not listed here)". The bracketed part stays put while the total moves, which is what I expect a reader to find natural.

For the layout, lstGroups starts at y 156 and is 150 high, so it ends at 306. I do not know how much room the tab has beneath that, so I take the space from the list: its height goes to 130 and the label sits at y 290, inside the area the list covers now. I set AutoSize on the label because its text changes length. The wording is a literal like the other captions placed there; whether it should later move to the language resources is a separate question.

The constructor keeps its signature, so the frame code and the existing tests that build the form from a Workflow go on working. A test should pin down the three cases above, a repeated ID in wfGrID, a user without any groups, and the text after one box is ticked and after it is cleared again. It should also check that switching from a step with unlisted groups to one without them removes the bracketed part. The two comments that describe the group list and ShowStep need to mention the count, as the first would otherwise give half the picture.

@@ -4,7 +4,9 @@
  * give a parent, add or remove a group, create, renumber and delete steps. The constructor loads
  * root from the workflow that ProcessUtils.GetWorkflow gives for the one passed in and remembers
  * the passed one as the step to select. ShowStep fills the data tab and the four panels for a
- * step. Save writes the edited fields of the selected step back, and Create process copies root
+ * step, and a line under the group list counts the step's groups, including those that the list
+ * does not offer. Save writes the edited fields of the selected step back, and Create process
+ * copies root
  * into a new process.
  */
 using System;
@@ -56,7 +58,8 @@
 			foreach (ImpDataObj imp in ImportanceUtils.GetImpDataList())
 				cmbImportance.Items.Add(imp);
 			// The group list is filled once with the logged user's groups; ShowStep only checks or
-			// unchecks these, so a step's group outside this list is not shown.
+			// unchecks these. A step's group outside this list gets no entry; lblGroupInfo only
+			// tells how many such groups there are.
 			foreach (Group group in CacheDAO.GetUserGroups(Globals.loggedUserID))
 				lstGroups.Items.Add(group);
 		}
@@ -141,6 +144,9 @@
 				cbQuickArch.Checked = wf.wfQuickArch;
 				for (int i = 0; i < lstGroups.Items.Count; i++)
 					lstGroups.SetItemChecked(i, wf.wfGrID.Contains(((Group)lstGroups.Items[i]).grID));
+				// lstGroups_ItemCheck does nothing during the fill, so the summary is set here.
+				nUnlistedGroups = CountUnlistedGroups(wf.wfGrID);
+				ShowGroupInfo(lstGroups.CheckedItems.Count);
 				// Saving is enabled only for users whom Permissions.IsEditWorkflowUser allows.
 				btnSave.Enabled = Permissions.IsEditWorkflowUser();
 
@@ -193,6 +199,60 @@
 
 		#endregion
 
+		#region group summary
+		/// <summary>
+		/// Number of groups of the shown step that have no entry in lstGroups.
+		/// </summary>
+		private int nUnlistedGroups;
+
+		/// <summary>
+		/// Counts the group IDs without an entry in lstGroups; a repeated ID counts once.
+		/// </summary>
+		private int CountUnlistedGroups(ArrayList grIDs)
+		{
+			// A user without groups has an empty list, and then ShowStep gets here even when the
+			// IDs were not loaded.
+			if (grIDs == null)
+				return 0;
+			ArrayList known = new ArrayList();
+			foreach (Group group in lstGroups.Items)
+				known.Add(group.grID);
+			int nCount = 0;
+			foreach (object grID in grIDs)
+			{
+				if (known.Contains(grID))
+					continue;
+				known.Add(grID);
+				nCount++;
+			}
+			return nCount;
+		}
+
+		private void ShowGroupInfo(int nListedGroups)
+		{
+			string sInfo = "Assigned groups: " + (nListedGroups + nUnlistedGroups);
+			if (nUnlistedGroups > 0)
+				sInfo += " (" + nUnlistedGroups + " not listed here)";
+			lblGroupInfo.Text = sInfo;
+		}
+
+		private void lstGroups_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (bFilling)
+				return;
+			// The event comes before the box changes, so the new state of the clicked entry is
+			// taken from the event and only the other entries are read from the list.
+			int nListedGroups = 0;
+			for (int i = 0; i < lstGroups.Items.Count; i++)
+			{
+				bool bChecked = (i == e.Index ? e.NewValue != CheckState.Unchecked : lstGroups.GetItemChecked(i));
+				if (bChecked)
+					nListedGroups++;
+			}
+			ShowGroupInfo(nListedGroups);
+		}
+		#endregion
+
 		#region processes
 		private void btnCreateProcess_Click(object sender, EventArgs e)
 		{
@@ -220,7 +280,7 @@
 
 		#region designer
 		private Button btnCreateProcess;
-		private Label lblDueDays, lblGroups;
+		private Label lblDueDays, lblGroups, lblGroupInfo;
 		private NumericUpDown numDueDays;
 
 		/// <summary>
@@ -259,9 +319,13 @@
 			btnSave.Click += new EventHandler(btnSave_Click);
 			lblGroups = NewLabel("Groups:", 8, 156);
 			lstGroups.Location = new Point(110, 156);
-			lstGroups.Size = new Size(300, 150);
+			lstGroups.Size = new Size(300, 130);
+			lstGroups.ItemCheck += new ItemCheckEventHandler(lstGroups_ItemCheck);
+			// The text is set by ShowGroupInfo and varies in length.
+			lblGroupInfo = NewLabel("", 110, 290);
+			lblGroupInfo.AutoSize = true;
 			tabData.Controls.AddRange(new Control[] { lblDesc, txtDesc, lblImportance, cmbImportance, lblDueDays, numDueDays,
-				cbPrivate, cbSensData, cbQuickArch, btnSave, lblGroups, lstGroups });
+				cbPrivate, cbSensData, cbQuickArch, btnSave, lblGroups, lstGroups, lblGroupInfo });
 
 			tabs.TabPages.AddRange(new TabPage[] { tabData, tabCustomData, tabNotes, tabDocuments, tabContacts });
 			ResumeLayout(false);
